A FlagDoor that cannot be opened always shows "Requires Keycard" as its hover text, whatever is actually keeping it shut. Doors locked only by flags or by a boss fight tell the player to find a keycard. Once the door unlocks, the text is never put back, so an open door goes on asking for a keycard.

Designers should be able to give separate locked texts for a missing key, a boss fight and unmet flags. A door set up as it is today should show the same words while locked. Once the door unlocks, its hover text should return to what it was before.

At the end of Update, whenever GetActiveState is false, the door sets hoverText to "Requires Keycard". Nothing ever sets it to anything else. GetActiveState folds four conditions into one bool: the key count for Key, GameManager.InBossFight, every ActivateFlags entry being set, and no DeactivateFlags entry being set. The answer is only true or false, so Update cannot tell why the door is locked and falls back to one fixed message. The comment above that block says the text is never changed back, and that is accurate: once a locked door opens, it keeps saying "Requires Keycard".

Both halves of the problem come from the same thing: the door does not know why it is locked. So the first step is to expose the reason. I will add a public nested enum, LockReason, with the values None, Key, BossFight, MissingFlag and BlockingFlag. A new public method, GetLockReason, returns the first condition it finds, checked in the same order GetActiveState uses now. GetActiveState then becomes a one-line test of GetLockReason() == LockReason.None. That keeps the bool method, which Start, Update and both trigger handlers call, and which other code probably calls too. It also means there is only one place where the lock rules are written, rather than a second copy that could drift.

I have to be sure the bool stays the same. Today a missing key, a boss fight or an unset ActivateFlags entry each set result to false. The DeactivateFlags loop only runs when result is still true, and any set entry makes it false. Early returns in the same order give false in exactly those cases and true otherwise. The only difference is that later checks are skipped once one has failed. The key check still comes first, so Player.instance is still read whenever Key is not -1.

I considered a second approach: leave GetActiveState alone and work out the reason inside Update by repeating the checks. That duplicates the key, boss and flag logic in a place where nothing keeps it in step with the real rule. I prefer one method that both answers draw on.

For the texts I will add three public string fields: KeyLockedText, BossFightLockedText and FlagLockedText. KeyLockedText defaults to "Requires Keycard", the literal that Update uses today. A new public method, GetLockedText, maps a reason to its field. MissingFlag and BlockingFlag share FlagLockedText, because from the player's side both mean the story has not allowed the door yet. If the chosen text is null or empty, the method falls back to KeyLockedText. A door whose new fields are never touched therefore shows "Requires Keycard" for every kind of lock, as it does today. The only change such a door sees is the text being put back on unlock, which is what the task asks for.

Putting the text back needs a little care. Update might run before Start, or on a door that was never locked, so I cannot just record hoverText in Start and copy it back every frame. Doing so could overwrite a text set later with null. Instead, two private fields track the state. showingLockedText records whether the door currently shows a locked text it put there itself. unlockedHoverText holds whatever hoverText was just before that. On the first locked frame the door saves hoverText and raises the flag. On later locked frames it only rewrites the text, which also covers the reason changing, for example from BossFight to MissingFlag when a fight ends. On the first active frame while the flag is up, it restores the saved text and lowers the flag. A door that is never locked never touches hoverText.

One edge case is a door that starts locked with no hover text of its own. The saved value is then whatever hoverText held, probably null or empty. That is what gets restored, so the door goes back to showing nothing once it unlocks, which is the right outcome. Another is some other code changing hoverText while the door is locked. Update rewrites the locked text every frame anyway, so the door already owns the text during that time, and restoring the saved value on unlock is consistent with that.

The hover logic sits outside the OpenWhenNear branch, as the current block does, so proximity doors get the same reason-specific texts. The opening and closing paths do not change: Start, the state-change handling in Update and both trigger handlers still ask GetActiveState, and it returns the same answers.

Now an example. Take a door with Key at -1, ActivateFlags holding flag 0, no boss fight, and flag 0 unset. Today GetActiveState is false and hoverText becomes "Requires Keycard". Under the new lines, GetLockReason returns MissingFlag. FlagLockedText is null, so GetLockedText falls back to KeyLockedText and the door still shows "Requires Keycard". If a designer sets FlagLockedText to "Sealed", the door shows "Sealed". When flag 0 becomes set, the current code leaves "Requires Keycard" in place for good. The new code restores whatever hoverText held before the first locked frame.

A second example is a door with Key 0 and no keys held, during a boss fight. Today the result is false, with the same fixed text. The new reason is Key, because the key check comes first, so KeyLockedText is shown. When the player picks up a key and the fight is still on, the reason changes to BossFight. The door then shows BossFightLockedText if one is set, or falls back to KeyLockedText if not. The bool stays false throughout, so the door stays shut as before.

Several comments need mending. The Update comment claiming the text is never changed back becomes false, so I will replace it with one describing the save and restore. The class summary should mention the reason-specific hover text. The comments inside the lock checks stay correct as written, so I will carry them over into GetLockReason. The enum will get a short summary giving the order in which reasons are checked.

Callers are unaffected. Existing setup code sets ActivateFlags, Key, the animations and CollisionObject, and checks Opened. None of those names or defaults change, and Opened is set exactly as before.

Tests should pin down a few things. GetLockReason should return Key, BossFight, MissingFlag and BlockingFlag in the order described. GetActiveState should agree with the old rule in each of these cases. A door with no new texts configured should show "Requires Keycard" whatever the reason. A configured FlagLockedText should appear for a flag-locked door. After unlocking, hoverText should equal the value it held before the first locked frame. A door that is never locked should keep its hover text untouched.

@@ -4,10 +4,24 @@
 /// settled pose, and Update plays the open or close transition and sound when the state changes.
 /// Opened records which way it last went. With OpenWhenNear true, the trigger handlers open and
 /// close it as the player enters and leaves, except during cutscenes. OnInteract does nothing, so
-/// using the door never opens it.
+/// using the door never opens it. While inactive, the hover text names why the door is locked,
+/// and the previous hover text comes back once the door becomes active again.
 /// </summary>
 public class FlagDoor : InteractiveObject
 {
+    /// <summary>
+    /// The first condition found keeping the door shut, checked in the order key, boss fight,
+    /// ActivateFlags, DeactivateFlags. None means the door is active.
+    /// </summary>
+    public enum LockReason
+    {
+        None,
+        Key,
+        BossFight,
+        MissingFlag,
+        BlockingFlag
+    }
+
     public override void Start()
     {
         if (!this.OpenWhenNear)
@@ -36,6 +50,28 @@
 
     public override void OnInteract(Character character)
     {
+    }
+
+    public string GetLockedText(LockReason reason)
+    {
+        string text = null;
+        switch (reason)
+        {
+            case LockReason.BossFight:
+                text = this.BossFightLockedText;
+                break;
+            case LockReason.MissingFlag:
+            case LockReason.BlockingFlag:
+                text = this.FlagLockedText;
+                break;
+        }
+        // An unset reason text falls back to KeyLockedText, so a door configured as before keeps
+        // showing the same words for every kind of lock.
+        if (string.IsNullOrEmpty(text))
+        {
+            text = this.KeyLockedText;
+        }
+        return text;
     }
 
     public override void Update()
@@ -80,10 +116,22 @@
                 }
             }
         }
-        // The text is set only here, while inactive; this method never changes it back.
-        if (!this.GetActiveState())
-        {
-            this.hoverText = "Requires Keycard";
+        // While inactive the hover text names the reason; the text it replaced is saved on the
+        // first locked frame and put back on the first active frame after that.
+        LockReason reason = this.GetLockReason();
+        if (reason != LockReason.None)
+        {
+            if (!this.showingLockedText)
+            {
+                this.unlockedHoverText = this.hoverText;
+                this.showingLockedText = true;
+            }
+            this.hoverText = this.GetLockedText(reason);
+        }
+        else if (this.showingLockedText)
+        {
+            this.hoverText = this.unlockedHoverText;
+            this.showingLockedText = false;
         }
     }
 
@@ -126,39 +174,40 @@
 
     public bool GetActiveState()
     {
-        bool result = true;
+        return this.GetLockReason() == LockReason.None;
+    }
+
+    public LockReason GetLockReason()
+    {
         // A Key of -1 means no key is needed; otherwise the player must hold at least one of
         // keys[Key]. For example, Key 2 with keys[2] at 0 locks the door.
         if (this.Key != -1 && Player.instance.GetComponent<Player>().keys[this.Key] <= 0)
         {
-            result = false;
+            return LockReason.Key;
         }
         // Any boss fight locks the door regardless of flags or keys.
         if (GameManager.InBossFight)
         {
-            result = false;
+            return LockReason.BossFight;
         }
         // Every ActivateFlags entry must be set; an empty array imposes no condition.
         foreach (GlobalFlag flag in this.ActivateFlags)
         {
             if (!GameManager.GetGlobalFlag(flag))
             {
-                result = false;
-            }
-        }
-        if (result)
-        {
-            // Any set DeactivateFlags entry locks the door. For example, with ActivateFlags {A}
-            // and DeactivateFlags {B}, setting A opens it and then setting B closes it again.
-            foreach (GlobalFlag flag in this.DeactivateFlags)
-            {
-                if (GameManager.GetGlobalFlag(flag))
-                {
-                    result = false;
-                }
-            }
-        }
-        return result;
+                return LockReason.MissingFlag;
+            }
+        }
+        // Any set DeactivateFlags entry locks the door. For example, with ActivateFlags {A}
+        // and DeactivateFlags {B}, setting A opens it and then setting B closes it again.
+        foreach (GlobalFlag flag in this.DeactivateFlags)
+        {
+            if (GameManager.GetGlobalFlag(flag))
+            {
+                return LockReason.BlockingFlag;
+            }
+        }
+        return LockReason.None;
     }
 
     public GlobalFlag[] ActivateFlags; public GlobalFlag[] DeactivateFlags;
@@ -173,4 +222,9 @@
     public string OpenedAnimation = "Opened";
     public string ClosedAnimation = "Closed";
     public int Key = -1;
+    public string KeyLockedText = "Requires Keycard";
+    public string BossFightLockedText;
+    public string FlagLockedText;
+    private bool showingLockedText;
+    private string unlockedHoverText;
 }
